When the till opens but its opening slip fails to print, the form shows a plain error and stays on screen as if the opening had failed. The operator naturally presses Abrir again, which asks for a second opening of a till that is already open. A printing failure should not be mistaken for a failed opening: the operator should be told that the till is open and the slip was not printed, and be asked whether to print again. Whatever the answer, the opening happens only once and the form then closes with the till available to the caller.

The click handler puts three steps of different weight under one try: objCaixa.Abrir records the opening, Exibir loads the result into Caixa, and ImprimirMiniImpressora_Abertura prints a slip when Config.MiniImpressora is on. Close comes last in the same block. Any exception, from any step, lands in the one catch, which shows ex.Message under "Erro..." and leaves the form as it is. The comment above the print call even records the outcome: Close is skipped although Caixa is already set.

That is harmless when Abrir itself fails, because nothing has been opened and another attempt is the right answer. It is wrong when only the slip fails. The till is recorded by then, yet the operator sees an error that says nothing about the opening having worked, and Abrir is still there to be pressed. A second press builds a fresh Caixas object and runs Abrir again. I expect the business layer either refuses it or records a second opening. That still has to be checked, but neither is what the operator wants, and a refusal would only add to the confusion.

Take an opening with a balance of 100,00 where Abrir fills in idCaixa 57 and the printer call throws "Impressora offline". At present Caixa holds till 57, the operator reads just "Impressora offline", and the form waits. Pressing Abrir sends another request with the same 100,00. With the new flow the operator reads that the till was opened, that the slip was not printed, the same "Impressora offline", and a question about printing again. Yes repeats only the print call for 57; No goes on to Close. In both cases Abrir has run once. If the exception comes from Abrir instead, the message and the open form are the same as today.

The cut belongs right after Caixa is assigned. Up to that point a failure means the form has no till to hand over, so the existing catch keeps its text and now returns, which stops the handler from reaching the print and Close. After that point the form has done its job and nothing should hold it open. The local caixa has to be declared before the try so that its id is still at hand for the slip, while its construction stays inside, so an exception from reading UsuarioAtual or the fields is still reported the same way.

I considered simply calling Close before printing, or closing in the catch whenever Caixa is set. Both stop the second opening, but both drop the slip without offering it again, and today a retry through Abrir is the only way this form has to get one. Disabling the Abrir button after success would leave a dead form that the operator must cancel, which suggests the opening was cancelled too. Asking about the print alone deals with the actual failure.

For the question I prefer Yes and No over Retry and Cancel. A Cancel button right after opening a till could be read as cancelling the opening, and this dialog must not suggest that. The loop ends as soon as the print succeeds or the operator answers No, so a printer that stays offline cannot trap anyone. The check of Config.MiniImpressora sits inside the guarded part as well, so a failure while reading the setting cannot bring the old behaviour back; with the setting off, no slip and no question appear.

One neighbouring case stays as it is: if Abrir succeeds and Exibir throws, Caixa is still null and the form remains open. Solving that means deciding what to hand over without a reloaded record, which is a different question. The invoice form takes its till from frm2.Caixa, and that contract holds: null when nothing was handed over, the reloaded till otherwise. The comments describing the flow need to mention that the slip stands apart.

A test should make printing fail once and then succeed, answer Yes, and check that Abrir ran once, printing ran twice, and the form closed with Caixa set. A second should answer No and expect the same with a single print attempt. A third should make Abrir throw and check that nothing prints, Caixa is null and the form stays open. Since the dialogs are modal, such tests probably need a way to answer them.

@@ -3,7 +3,8 @@
  * accounts. The till saved in the registry and the default origin from Config are preselected. On
  * Abrir the input is checked, BLLCaixas.Abrir records the opening, and Exibir reloads the new till
  * into Caixa. Caixa stays null unless both calls succeed, which is how callers can tell that the
- * form closed without opening.
+ * form closed without opening. The mini-printer slip comes after that and stands apart: if it
+ * fails, the operator may print it again or go without it, and the form closes with the till open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Abre o caixa deste terminal (a conta gravada em HKCU\GENOMA\NFCe) pelo usuário atual, com o
     /// saldo inicial vindo de uma conta de origem. Aberto, Caixa traz o caixa; fechada sem abrir, null.
+    /// Uma falha na impressão do comprovante não desfaz nem repete a abertura.
     /// </summary>
     public partial class frmCaixaAbertura : Form
     {
@@ -57,9 +59,10 @@
                 MessageBox.Show("É necessário selecionar a conta de origem do saldo inicial.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            Caixas caixa;
             try
             {
-                Caixas caixa = new Caixas
+                caixa = new Caixas
                 {
                     idConta = Convert.ToInt64(cboConta.SelectedValue),
                     idPessoaA = UsuarioAtual.idPessoa,
@@ -70,17 +73,38 @@
                 // caixa.idCaixa is read after Abrir, so Abrir must have filled in the new id.
                 // Caixa is set from the reloaded record, not from the input object.
                 Caixa = objCaixa.Exibir(caixa.idCaixa);
-
-                // Printing is inside the same try. If it throws, the error is shown and Close is
-                // skipped, although Caixa is already set.
-                if (Config.MiniImpressora)
-                    objCaixa.ImprimirMiniImpressora_Abertura(caixa.idCaixa, Config.ModeloMiniImpressora, LocalMiniImpressora.Caixa);
-                Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            // The till is open from here on, so a printing failure must not leave the form waiting
+            // for another Abrir.
+            ImprimirAbertura(caixa);
+            Close();
+        }
+
+        // Prints the opening slip if the mini-printer is in use. On failure only the printing is
+        // repeated, for as long as the operator asks for it. No exception reaches the caller.
+        private void ImprimirAbertura(Caixas caixa)
+        {
+            bool repetir;
+            do
+            {
+                repetir = false;
+                try
+                {
+                    if (Config.MiniImpressora)
+                        objCaixa.ImprimirMiniImpressora_Abertura(caixa.idCaixa, Config.ModeloMiniImpressora, LocalMiniImpressora.Caixa);
+                }
+                catch (Exception ex)
+                {
+                    repetir = MessageBox.Show("O caixa foi aberto, mas o comprovante de abertura não foi impresso.\n\n" + ex.Message + "\n\nTentar imprimir novamente?",
+                        "Erro...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+            } while (repetir);
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
